When loadState1 runs in query mode after the form has loaded, the refill breaks. Copying the lookup tables again fails because dsQuery already holds tables with those names. The drop-downs then receive every salesperson and brand a second time, so a combo's position no longer matches a lookup row.

Edit mode also picks the salesperson and brand by name. When two lookup rows share a name, the save can send the wrong id.

Load and the reload should fill the form by the same rules, any number of times. Edit mode should keep the record's own ids.

The form fills itself in two places that are meant to do the same thing. Load adds the year and month items and copies the four lookup tables into dsQuery. It then fills the salesperson, brand, area and customer-group combos and sets the fields for add or edit mode. loadState1_GetServerDatas and loadState1_DisplayDatas repeat most of this when loadState1.optMode is 0. The copy is repeated almost line for line in the second pair of handlers, and it already differs a little. The reload never touches the year and month lists.

The reload cannot succeed once Load has run, which is probably the normal order. Load has already added tables named FrmSale, FrmBrand, FrmArea and FrmCompanyGroup to dsQuery. When GetServerDatas calls dsQuery.Tables.Add on a new copy of FrmSale, the DataTableCollection refuses the duplicate name and throws a DuplicateNameException. The catch turns that into a message box.

DisplayDatas then runs on the old tables and calls Items.Insert(i, ...) into combos that are already full. Take three salespersons. The combo ends with six items: the new three at positions 0 to 2 and the Load-time three pushed to 3 to 5. If the user picks the fifth item, the confirm handler reads dsQuery.Tables["FrmSale"].Rows[4] from a three-row table. That lookup fails with "There is no row at position 4", and the user sees that message instead of a save. The area and group lists get duplicates as well.

Edit mode has a second weakness. Load and DisplayDatas set txtSale_name.Text and txtBrand_name.Text from the record's names. On a DropDownList combo, that selects the first item whose text matches.

The confirm handler takes sale_id and brand_id from the lookup row at SelectedIndex. It sends them to editSaleBudgetTarget as part of the key. Suppose the record has sale_id "S07", and FrmSale has two rows with the same sale_name: row 0 with sale_id "S01" and row 1 with "S07". Today the combo lands on index 0 and the edit sends "S01". That is another salesperson's key, so either the wrong record changes or nothing does. Because the combo is disabled in edit mode, the user cannot correct it. With the change, the combo lands on index 1 and the save sends "S07".

The records table has sale_id and brand_id columns. The add path writes both into a row built on a copy of Tables[0], and its duplicate check filters on them. So the record already carries the ids I need.

I want one set of routines that both entry points call. Copying Load's body into the reload handlers, or the reverse, would only keep two copies that drift further apart. The split follows the two handlers loadState1 already has. One routine replaces the lookup copies in dsQuery. A second empties and refills all six combos. A third shows the record for the current mode. Load calls all three in order. GetServerDatas calls the first, and DisplayDatas calls the other two. The optMode checks and the try/catch blocks stay as they are, so any failure still ends as a message box and the form stays open.

The copy routine clears dsQuery.Tables before adding the four copies. dsQuery only ever holds these lookups, so clearing it loses nothing. On the first call from Load it is empty and the clear does nothing. Copies are still needed rather than the caller's tables, because a DataTable can belong to only one DataSet. A missing lookup table in the caller's DataSet still makes Tables["name"] return null and Copy throw, as the getDsBudgetTarget comment says.

The list routine calls Items.Clear on all six combos before filling them. Without that, the SelectedIndex-equals-row-index contract that the confirm handler depends on breaks. I keep Items.Insert(i, ...) for salespersons and brands, which on an empty list gives the same positions as today. The year range (2014 through the current year plus five, as "D4") and the months "01" to "12" stay as they are. Those two lists are now rebuilt on a reload too. That is harmless and keeps a reload identical to a first load. Clearing also resets every selection to -1.

In add mode this means a reload leaves salesperson, group, area and brand unselected, exactly as Load does. The amounts return to "0" and the year and month to today. This is a change from today's reload, but the task is for both paths to show the same starting state.

The show routine keeps the add branch unchanged. In the edit branch it reads row _nEditREcno of Tables[0] once, so an index out of range still throws into the caller's catch. It sets year, month, group and area by text as now. For salesperson and brand it first sets Text from the name, which keeps today's behaviour as a fallback. It then looks up the record's sale_id or brand_id in the matching dsQuery table. When a row matches, it sets SelectedIndex to that row.

I do this in the routine rather than through a ComboBox helper. The controls are only used through Text, Items, SelectedIndex and Enabled, and I do not want to assume their exact type. The lookup helper compares trimmed strings and returns -1 for an empty id or no match. A DBNull id becomes "" and falls back to the name. The second, redundant salemonth assignment disappears. The field locking and the focus on txtTargetmoney stay.

Edge cases. If the record's id is missing from the lookup but the name exists, the result is today's name-based selection. If neither matches, the combo stays at -1 and the confirm check reports the missing salesperson or brand, as it does now. Ids are compared case-sensitively after trimming. That suits key values, while the name fallback keeps the combo's own matching.

If GetServerDatas clears dsQuery and one of the copies then throws, DisplayDatas finds fewer tables. It would show its own message on the first missing lookup. The old code would have thrown earlier on the duplicate name anyway.

The comments have to follow. The file header says the two handlers "repeat the lookup copy and the form fill", which becomes untrue. The Load summary and the GetServerDatas comment need to describe the shared routines and the replacement of the old copies.

The confirm handler needs no change. It still reads sale_id and brand_id at SelectedIndex, and that index is now guaranteed to match a lookup row. In edit mode it is the record's own row.

A test should load the form, trigger the optMode 0 path twice, and check that no message appears and each combo holds exactly the lookup row count. With the two-row same-name FrmSale example, it should check that edit mode sends "S07". A record whose id is absent from FrmSale should still select by name.

@@ -6,7 +6,9 @@
  * fills the drop-downs from them in row order, so a combo's SelectedIndex is also the dsQuery row
  * index. The confirm handler validates the inputs, uploads a one-row copy of the records table
  * through Pubvar.accWeb.UpDate and, on success, mirrors the change into the caller's table. When
- * loadState1's optMode is 0, its two handlers repeat the lookup copy and the form fill.
+ * loadState1's optMode is 0, its two handlers run the same copy, fill and display routines as
+ * Load. Those routines drop the earlier lookup copies and empty the drop-downs first, so a repeated
+ * run replaces what was there instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,112 +105,21 @@
 
 
         /// <summary>
-        /// Fills the drop-downs first and only then sets their Text. Every combo is a DropDownList,
-        /// so an assigned Text takes effect only when it matches an existing item.
+        /// Copies the lookups, fills the drop-downs and only then shows the record. Every combo is
+        /// a DropDownList, so an assigned Text or SelectedIndex takes effect only when it matches an
+        /// existing item.
         /// </summary>
         private void FrmSaleBudgetTargetEdit_Load(object sender, EventArgs e)
         {
             try
             {
-                #region //下拉框赋值
-
-                // Offers the years from 2014 through five years after the current year, written
-                // with four digits. For example, in 2025 this adds 2014 to 2030, which is 17
-                // items, and includes the current year that add mode selects below.
-                for (int i = 2014; i <= DateTime.Today.Year + 5; i++)
-                {
-                    this.txtSaleYear.Items.Add(i.ToString("D4"));
-                }
-
-                // Months are padded to two digits ("01" to "12"), so
-                // DateTime.Now.Month.ToString("D2") and stored salemonth values in that form match
-                // an item.
-                for (int i = 1; i <= 12; i++)
-                {
-                    this.txtSaleMonth.Items.Add(i.ToString("D2"));
-                }
-
-                // Adds copies rather than the caller's tables because a DataTable can belong to
-                // only one DataSet at a time. Adding the originals would throw an
-                // ArgumentException.
-                dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmSale"].Copy());
-                dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmBrand"].Copy());
-                dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmArea"].Copy());
-                dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmCompanyGroup"].Copy());
-
-                // Inserts each name at position i, following FrmSale row order, so
-                // txtSale_name.SelectedIndex equals the FrmSale row index. The confirm handler
-                // depends on this to read sale_id.
-                for (int i = 0; i < dsQuery.Tables["FrmSale"].Rows.Count; i++)
-                {
-                    txtSale_name.Items.Insert(i, dsQuery.Tables["FrmSale"].Rows[i]["sale_name"].ToString());
-                }
-
-                // Brand names are inserted in the same row order, so txtBrand_name.SelectedIndex
-                // picks the brand_id row in the confirm handler.
-                for (int i = 0; i < dsQuery.Tables["FrmBrand"].Rows.Count; i++)
-                {
-                    txtBrand_name.Items.Insert(i, dsQuery.Tables["FrmBrand"].Rows[i]["brand_name"].ToString());
-                }
-
-                // The confirm handler reads only the text of the area and customer-group combos,
-                // so these two lists need no index-to-row mapping.
-                for (int i = 0; i < dsQuery.Tables["FrmArea"].Rows.Count; i++)
-                {
-                    txtSaleAreaName.Items.Add(dsQuery.Tables["FrmArea"].Rows[i]["beat_name"].ToString());
-                }
-
-                for (int i = 0; i < dsQuery.Tables["FrmCompanyGroup"].Rows.Count; i++)
-                {
-                    txtDitch.Items.Add(dsQuery.Tables["FrmCompanyGroup"].Rows[i]["Cumtype"].ToString());
-                }
-
-                #endregion
-
-                // In add mode, year and month default to today and the four amounts start at zero.
-                // Salesperson, group, area and brand stay unselected, so the confirm checks force
-                // the user to pick each one.
-                if (this._nEditStatus == 1)           //增加
-                {
-                    this.txtSaleYear.Text = DateTime.Now.Year.ToString("D4");
-                    this.txtSaleMonth.Text = DateTime.Now.Month.ToString("D2");
-                    this.txtTargetmoney.Text = "0";
-                    this.txtTargetqty.Text = "0";
-                    this.txtBudgetmoney.Text = "0";
-                    this.txtBudgetqty.Text = "0";
-                }
-                else//编辑
-                {
-
-                    // Every status other than 1, including 0, takes this path and reads row
-                    // _nEditREcno of table 0. That index must be within the table's row count, or
-                    // the indexer throws and the catch below shows the message.
-                    this.txtSaleYear.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["saleyear"].ToString().Trim();
-                    this.txtSaleMonth.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["salemonth"].ToString().Trim();
-                    this.txtSale_name.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["sale_name"].ToString().Trim();
-                    this.txtDitch.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["ditch"].ToString().Trim();
-                    this.txtSaleAreaName.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["saleareaname"].ToString().Trim();
-                    this.txtBrand_name.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["brand_name"].ToString().Trim();
-                    
-                    // The identifying fields are locked because an edit writes back only the four
-                    // amounts to the local row. The key values are still sent to the server from
-                    // these controls.
-                    this.txtSaleYear.Enabled = false;
-                    this.txtSaleMonth.Enabled = false;
-                    this.txtSale_name.Enabled = false;
-                    this.txtDitch.Enabled = false;
-                    this.txtBrand_name.Enabled = false;
-                    this.txtSaleAreaName.Enabled = false;
-                  
-                    this.txtSaleMonth.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["salemonth"].ToString().Trim();
-                    this.txtTargetmoney.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["targetmoney"].ToString().Trim();
-                    this.txtTargetqty.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["targetqty"].ToString().Trim();
-                    this.txtBudgetmoney.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["budgetmoney"].ToString().Trim();
-                    this.txtBudgetqty.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["budgetqty"].ToString().Trim();
-
-                }
-
-                this.txtTargetmoney.Focus();
+                // The same steps run again from loadState1 when optMode is 0, so the form is
+                // filled by one set of rules wherever the fill starts.
+                CopyLookupTables();
+
+                FillLists();
+
+                ShowFields();
             }
             catch (Exception ex)
             {
@@ -220,21 +131,36 @@
 
 
         /// <summary>
+        /// Replaces the lookup tables in dsQuery with fresh copies of the caller's FrmSale,
+        /// FrmBrand, FrmArea and FrmCompanyGroup tables. Copies are used because a DataTable can
+        /// belong to only one DataSet at a time; adding the originals would throw an
+        /// ArgumentException. The earlier copies are removed first, because Tables.Add throws a
+        /// DuplicateNameException for a table name that is already there.
+        /// </summary>
+        private void CopyLookupTables()
+        {
+            dsQuery.Tables.Clear();
+
+            dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmSale"].Copy());
+            dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmBrand"].Copy());
+            dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmArea"].Copy());
+            dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmCompanyGroup"].Copy());
+        }
+
+        /// <summary>
         /// 从服务器获取数据
         /// </summary>
         private void loadState1_GetServerDatas()
         {
             try
             {
-                // When loadState1's optMode is 0, copies the four lookup tables into dsQuery again
-                // for loadState1_DisplayDatas to read. Any failure is shown as a message instead
-                // of being raised.
+                // When loadState1's optMode is 0, replaces the four lookup copies in dsQuery for
+                // loadState1_DisplayDatas to read. The copies Load made are dropped first, so the
+                // table names do not clash. Any failure is shown as a message instead of being
+                // raised.
                 if (loadState1.optMode == 0)//查询状态
                 {
-                    dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmSale"].Copy());
-                    dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmBrand"].Copy());
-                    dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmArea"].Copy());
-                    dsQuery.Tables.Add(_dsBudgetTarget.Tables["FrmCompanyGroup"].Copy());
+                    CopyLookupTables();
                 }
             }
             catch (Exception err)
@@ -250,76 +176,171 @@
         {
             try
             {
-                // When optMode is 0, fills the lists and fields by the same rules as Load. The
-                // name and brand combos use Insert at index i, so their positions still follow the
-                // FrmSale and FrmBrand row order.
+                // When optMode is 0, fills the lists and fields with the same routines as Load.
+                // FillLists empties every combo first, so a repeated run does not add each item a
+                // second time and SelectedIndex still equals the lookup row index.
                 if (loadState1.optMode == 0)//查询状态
                 {
-                    #region //下拉框赋值
-             
-                     for (int i = 0; i < dsQuery.Tables["FrmSale"].Rows.Count; i++)
-                    {
-                        txtSale_name.Items.Insert(i, dsQuery.Tables["FrmSale"].Rows[i]["sale_name"].ToString());
-                    }
-
-                    for (int i = 0; i < dsQuery.Tables["FrmBrand"].Rows.Count; i++)
-                    {
-                        txtBrand_name.Items.Insert(i, dsQuery.Tables["FrmBrand"].Rows[i]["brand_name"].ToString());
-                    }
-
-                    for (int i = 0; i < dsQuery.Tables["FrmArea"].Rows.Count; i++)
-                    {
-                        txtSaleAreaName.Items.Add(dsQuery.Tables["FrmArea"].Rows[i]["beat_name"].ToString());
-                    }
-
-                    for (int i = 0; i < dsQuery.Tables["FrmCompanyGroup"].Rows.Count; i++)
-                    {
-                        txtDitch.Items.Add(dsQuery.Tables["FrmCompanyGroup"].Rows[i]["Cumtype"].ToString());
-                    }
-
-                    #endregion
-
-                    if (this._nEditStatus == 1)           //增加
-                    {
-                        this.txtSaleYear.Text = DateTime.Now.Year.ToString("D4");
-                        this.txtSaleMonth.Text = DateTime.Now.Month.ToString("D2");
-                        this.txtTargetmoney.Text = "0";
-                        this.txtTargetqty.Text = "0";
-                        this.txtBudgetmoney.Text = "0";
-                        this.txtBudgetqty.Text = "0";
-                     
-                    }
-                    else//编辑
-                    {
-                        this.txtSaleYear.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["saleyear"].ToString().Trim();
-                        this.txtSaleMonth.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["salemonth"].ToString().Trim();
-                        this.txtSale_name.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["sale_name"].ToString().Trim();
-                        this.txtDitch.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["ditch"].ToString().Trim();
-                        this.txtSaleAreaName.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["saleareaname"].ToString().Trim();
-                        this.txtBrand_name.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["brand_name"].ToString().Trim();
-                        this.txtSaleYear.Enabled = false;
-                        this.txtSaleMonth.Enabled = false;
-                        this.txtSale_name.Enabled = false;
-                        this.txtDitch.Enabled = false;
-                        this.txtBrand_name.Enabled = false;
-                        this.txtSaleAreaName.Enabled = false;
-    
-                        this.txtSaleMonth.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["salemonth"].ToString().Trim();
-                        this.txtTargetmoney.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["targetmoney"].ToString().Trim();
-                        this.txtTargetqty.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["targetqty"].ToString().Trim();
-                        this.txtBudgetmoney.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["budgetmoney"].ToString().Trim();
-                        this.txtBudgetqty.Text = _dsBudgetTarget.Tables[0].Rows[_nEditREcno]["budgetqty"].ToString().Trim();
-
-
-                    }
-
-                    this.txtTargetmoney.Focus();
+                    FillLists();
+
+                    ShowFields();
                 }
             }
             catch (Exception err)
             {
                 Pubvar.MyMsgbox(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties and refills all six drop-downs from dsQuery. Emptying first keeps the
+        /// name and brand positions equal to the FrmSale and FrmBrand row indexes when the lists
+        /// are filled again, which the confirm handler depends on to read sale_id and brand_id.
+        /// </summary>
+        private void FillLists()
+        {
+            #region //下拉框赋值
+
+            this.txtSaleYear.Items.Clear();
+            this.txtSaleMonth.Items.Clear();
+            this.txtSale_name.Items.Clear();
+            this.txtBrand_name.Items.Clear();
+            this.txtSaleAreaName.Items.Clear();
+            this.txtDitch.Items.Clear();
+
+            // Offers the years from 2014 through five years after the current year, written
+            // with four digits. For example, in 2025 this adds 2014 to 2030, which is 17
+            // items, and includes the current year that add mode selects.
+            for (int i = 2014; i <= DateTime.Today.Year + 5; i++)
+            {
+                this.txtSaleYear.Items.Add(i.ToString("D4"));
+            }
+
+            // Months are padded to two digits ("01" to "12"), so
+            // DateTime.Now.Month.ToString("D2") and stored salemonth values in that form match
+            // an item.
+            for (int i = 1; i <= 12; i++)
+            {
+                this.txtSaleMonth.Items.Add(i.ToString("D2"));
+            }
+
+            // Inserts each name at position i, following FrmSale row order, so
+            // txtSale_name.SelectedIndex equals the FrmSale row index.
+            for (int i = 0; i < dsQuery.Tables["FrmSale"].Rows.Count; i++)
+            {
+                txtSale_name.Items.Insert(i, dsQuery.Tables["FrmSale"].Rows[i]["sale_name"].ToString());
+            }
+
+            // Brand names are inserted in the same row order, so txtBrand_name.SelectedIndex
+            // picks the brand_id row.
+            for (int i = 0; i < dsQuery.Tables["FrmBrand"].Rows.Count; i++)
+            {
+                txtBrand_name.Items.Insert(i, dsQuery.Tables["FrmBrand"].Rows[i]["brand_name"].ToString());
+            }
+
+            // The confirm handler reads only the text of the area and customer-group combos,
+            // so these two lists need no index-to-row mapping.
+            for (int i = 0; i < dsQuery.Tables["FrmArea"].Rows.Count; i++)
+            {
+                txtSaleAreaName.Items.Add(dsQuery.Tables["FrmArea"].Rows[i]["beat_name"].ToString());
+            }
+
+            for (int i = 0; i < dsQuery.Tables["FrmCompanyGroup"].Rows.Count; i++)
+            {
+                txtDitch.Items.Add(dsQuery.Tables["FrmCompanyGroup"].Rows[i]["Cumtype"].ToString());
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the record being added or edited. Must run after FillLists, because every
+        /// selection below needs the items to exist.
+        /// </summary>
+        private void ShowFields()
+        {
+            // In add mode, year and month default to today and the four amounts start at zero.
+            // Salesperson, group, area and brand stay unselected, so the confirm checks force
+            // the user to pick each one.
+            if (this._nEditStatus == 1)           //增加
+            {
+                this.txtSaleYear.Text = DateTime.Now.Year.ToString("D4");
+                this.txtSaleMonth.Text = DateTime.Now.Month.ToString("D2");
+                this.txtTargetmoney.Text = "0";
+                this.txtTargetqty.Text = "0";
+                this.txtBudgetmoney.Text = "0";
+                this.txtBudgetqty.Text = "0";
+            }
+            else//编辑
+            {
+                // Every status other than 1, including 0, takes this path and reads row
+                // _nEditREcno of table 0. That index must be within the table's row count, or
+                // the indexer throws and the caller's catch shows the message.
+                DataRow drEdit = _dsBudgetTarget.Tables[0].Rows[_nEditREcno];
+
+                this.txtSaleYear.Text = drEdit["saleyear"].ToString().Trim();
+                this.txtSaleMonth.Text = drEdit["salemonth"].ToString().Trim();
+                this.txtDitch.Text = drEdit["ditch"].ToString().Trim();
+                this.txtSaleAreaName.Text = drEdit["saleareaname"].ToString().Trim();
+
+                // Names can repeat in the lookups, and setting Text picks the first item with a
+                // matching name, which may carry another id than the record. The name is only a
+                // fallback: when the record's sale_id or brand_id is found in the lookup, the
+                // combo moves to that row, so the confirm handler sends the record's own ids.
+                this.txtSale_name.Text = drEdit["sale_name"].ToString().Trim();
+                int nIndex = FindLookupIndex(dsQuery.Tables["FrmSale"], "sale_id", drEdit["sale_id"].ToString().Trim());
+                if (nIndex != -1)
+                {
+                    this.txtSale_name.SelectedIndex = nIndex;
+                }
+
+                this.txtBrand_name.Text = drEdit["brand_name"].ToString().Trim();
+                nIndex = FindLookupIndex(dsQuery.Tables["FrmBrand"], "brand_id", drEdit["brand_id"].ToString().Trim());
+                if (nIndex != -1)
+                {
+                    this.txtBrand_name.SelectedIndex = nIndex;
+                }
+
+                // The identifying fields are locked because an edit writes back only the four
+                // amounts to the local row. The key values are still sent to the server from
+                // these controls.
+                this.txtSaleYear.Enabled = false;
+                this.txtSaleMonth.Enabled = false;
+                this.txtSale_name.Enabled = false;
+                this.txtDitch.Enabled = false;
+                this.txtBrand_name.Enabled = false;
+                this.txtSaleAreaName.Enabled = false;
+
+                this.txtTargetmoney.Text = drEdit["targetmoney"].ToString().Trim();
+                this.txtTargetqty.Text = drEdit["targetqty"].ToString().Trim();
+                this.txtBudgetmoney.Text = drEdit["budgetmoney"].ToString().Trim();
+                this.txtBudgetqty.Text = drEdit["budgetqty"].ToString().Trim();
+            }
+
+            this.txtTargetmoney.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of dtLookup whose cColumn value, trimmed, equals
+        /// cValue, or -1 when cValue is empty or no row matches. The name and brand combos follow
+        /// the lookup row order, so the result is also the combo index.
+        /// </summary>
+        private int FindLookupIndex(DataTable dtLookup, string cColumn, string cValue)
+        {
+            if (string.IsNullOrEmpty(cValue))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dtLookup.Rows.Count; i++)
+            {
+                if (dtLookup.Rows[i][cColumn].ToString().Trim() == cValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
